The door and sign tests check open and closed states with long `&&` chains that are repeated with every part negated. When one of them fails, it only reports false, not which part was wrong. Each state should be compared as a whole, so a failure shows expected and actual values side by side.

The door test asserts the open state with one `Assert.True` that chains `IsOpen(door)`, `door.DoorCeiling.enabled`, `door.SwapTrigger.enabled` and `!door.TrueDoor.enabled`. A separate `Assert.Equal` checks the sorting layer. The closed state repeats the same chain with each term flipped, plus another sorting-layer check. The sign test does the same with the sign image, the blur and the player.

Two things go wrong with this. Every read is written twice with the negations moved around, which is easy to get subtly wrong. And a failing `Assert.True` only reports "Expected True, Actual False". You cannot tell whether the ceiling, the swap trigger or the true-door collider is at fault.

I will gather the reads into one tuple per test and compare each state with `Assert.Equal` against a literal tuple. The file already compares tuples this way elsewhere. It also already wraps a repeated state read in `new System.Func<bool>(...)` in the elevator test. I will follow that style with a `Func` that returns the tuple. That is better than a named helper on the class, because the reads depend on locals such as `door`, `sign` and `player`.

For the door, the open expectation becomes `(true, true, true, false, "Cover")` and the closed one `(false, false, false, true, "Default")`. Folding the sorting layer into the same tuple removes the separate assert on each side. For the sign, the states become `(true, true, false)` after the first press and `(false, false, true)` after the second.

The change must keep every check exactly as strict as before, so I mapped each one by hand. An open door with `TrueDoor.enabled` still true failed the old `&&` chain. It now fails because the fourth element is expected false, and the message shows `(True, True, True, True, "Cover")` against `(True, True, True, False, "Cover")`.

The `DoorOpen` count assert and the signal order stay as they are. The comments before each check still describe the same expectations, so they need no rewording.

@@ -449,17 +449,18 @@
     public void Door_OpensAndClosesWithSoundOnlyOnRealChange()
     {
         var door = Door();
+        // Open sprite, ceiling, swap trigger, true-door collider and sorting layer, read together
+        // so each state is one comparison.
+        var state = new System.Func<(bool, bool, bool, bool, string)>(() => (IsOpen(door), door.DoorCeiling.enabled, door.SwapTrigger.enabled, door.TrueDoor.enabled, door.GetComponent<SpriteRenderer>().sortingLayerName));
         Frames();
         // Two receives open the door once: open sprite, ceiling and swap triggers on, true-door
         // collider off, and sorting layer "Cover".
         door.SendMessage("InputReceive");
         door.SendMessage("InputReceive");
-        Assert.True(IsOpen(door) && door.DoorCeiling.enabled && door.SwapTrigger.enabled && !door.TrueDoor.enabled);
-        Assert.Equal("Cover", door.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal((true, true, true, false, "Cover"), state());
         door.SendMessage("InputRemove");
         door.SendMessage("InputRemove");
-        Assert.True(!IsOpen(door) && !door.DoorCeiling.enabled && !door.SwapTrigger.enabled && door.TrueDoor.enabled);
-        Assert.Equal("Default", door.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal((false, false, false, true, "Default"), state());
         // Only the two real changes, opening and closing, play DoorOpen; the repeated signals add
         // none.
         Assert.Equal(2, Count("plays DoorOpen"));
@@ -627,16 +628,18 @@
         sign.Sign.enabled = false;
         sign.CameraVar = New<Camera>("Camera", typeof(Blur));
         sign.CameraVar.GetComponent<Blur>().enabled = false;
+        // Sign image, blur and player, read together so each state is one comparison.
+        var state = new System.Func<(bool, bool, bool)>(() => (sign.Sign.enabled, sign.CameraVar.GetComponent<Blur>().enabled, player.enabled));
         Frames();
         Enter(sign, player);
         // MobileInput is a direct method call, so it still reaches the player while the open sign
         // keeps the player component disabled.
         player.MobileInput("Interact");
         Frames(5);
-        Assert.True(sign.Sign.enabled && sign.CameraVar.GetComponent<Blur>().enabled && !player.enabled);
+        Assert.Equal((true, true, false), state());
         // The next press closes the sign within one frame and re-enables the player.
         player.MobileInput("Interact");
         Frames();
-        Assert.True(!sign.Sign.enabled && !sign.CameraVar.GetComponent<Blur>().enabled && player.enabled);
+        Assert.Equal((false, false, true), state());
     }
 }
